The report test stamps every clip log row with the current time and asks for a range from yesterday to tomorrow. Both the ranking and the board totals would therefore still pass if the chosen dates were ignored, or if a second report piled its rows onto the first. We need coverage showing that each report counts only rows inside the chosen dates, at both ends of the range, and that generating again on the same control replaces the earlier result. The existing expectations must stay, and the report tests must not disturb each other in the shared database.

The report test inserts four rows, each stamped with `DateTime.Now`, then sets `dtp_begin` to one day back and `dtp_end` to one day ahead before clicking `btn_generatereport` on both controls. Every row it writes lies inside the range it asks for. The date pickers are set, but nothing in the expected values depends on them.

With the present rows the ranking is BoardA/A1 with 7 triggers over 2 rows, then BoardB/B1 with 2 over 1, then BoardA/A2 with 1 over 1. If a report dropped its date condition altogether, those numbers would be the same, because there is no row that the condition ought to reject. The board counts, 2 for BoardA and 1 for BoardB, are just as blind. For a report whose main input is a date range, that is the most valuable thing left unchecked.

There is a second gap of the same sort. Each control is clicked once, so the test never sees what happens to a grid that already holds a result. A report that appended to its grid instead of replacing it would go unnoticed, although picking another range and generating again is probably the ordinary way to use these controls.

I want a second report test with rows on two days and one report for each day, on the same pair of controls. The early day is noon on 2 March 2020 and the late day is ten days after it. Each report asks for one day either side of its own date. Noon and a ten day gap keep the rows well clear of the limits, so the test holds whether a control compares exact times or whole days. I don't know which of the two it does, and this test should not decide it.

The values are chosen so that a leak shows in both grids. On the late day C1 has 1, 1 and 2 triggers, giving 4 over 3 rows, and D1 has 9 over one row. On the early day C1 has 5 and 1, giving 6 over 2, and D1 has 2 over one. If the dates were ignored, either report would give D1 11 over 2 and C1 10 over 5. The KSKs differ between the days as well: BoardC covers three late and two early, so a mixed count would be 5, and BoardD would rise from 1 to 2.

The two reports check opposite ends of the range. The late report fails if the begin date is not applied, since the early rows would come in. The early report fails if the end date is not applied, since the late rows would come in. The order of the ranking also flips: D1 leads on the late day and C1 on the early one, so a stale grid cannot pass for a fresh one. A grid that kept the first result would show four entries in place of two.

I generate the late report first on purpose. The begin picker is set before the end picker, and moving from the late range to the early one keeps begin before end at every step. Going the other way, begin would pass the old end for a moment. A control might react to that, and such a reaction would be a different subject from the one this test is about.

Both report tests write to the database of one class fixture, and the rows stay there. Clearing the table before each test would be the obvious isolation, but it needs a statement that these lines have not yet put through `server.Query`, and I would have to check that the stand-in accepts it. Separate dates need nothing new. The existing test keeps its range around today and the new one stays in 2020, so neither finds the other's rows in whichever order they run. This isolation does lean on the date condition itself, so if that breaks, the existing test may fail too, depending on order. I accept that, because the new test fails in the same situation and points at the cause.

Writing the second test by copying the insert, the picker handling and the two grid projections would bury its few numbers in plumbing. So I move those into small private helpers. `WriteClipLog` takes the creation time and the rows, and also sets the connection string, which both tests need before any report runs. It is called twice in the new test and sets the same string again, which is harmless. `GenerateReports` takes the two dates and the controls, while `Ranked` and `Boards` read the grids with the same cell names and conversions as today.

The existing test keeps its rows, its range and both of its assertions. The one small difference is that its rows now share a single `DateTime.Now` instead of each taking its own, which cannot matter inside a window of two days. The helpers return lists of tuples, as the inline projections did, so the comparisons work in the same way; naming that return type calls for `System.Collections.Generic`.

I leave out a range that contains no rows at all. It is a reasonable case, but a control may answer it with a message box, and an unanswered modal dialog would hang the run. What the controls do there still has to be checked before a test fixes it. I also don't test a row stamped exactly at the begin or end of the range, because nothing here says which way that should go.

The comments that speak of a single report test have to follow: there are now two, and each one writes at dates of its own. The remark that `Single` fails on a missing or repeated control name moves along with the lookups it explains, while the one about yesterday to tomorrow stays with the existing test.

@@ -2,10 +2,12 @@
  * Drives the login form and both report controls against a SQL Server reached through the
  * SqlServerStandIn fixture, using its port and sa password. Each test gets a new temporary folder
  * through ClipReportingTests.UseFolder, which resets the shared static configuration, and the
- * folder is deleted afterwards. The report test first writes COM_OGC.ClipLog rows through the
- * fixture, then points the configuration at that database and reads both result grids.
+ * folder is deleted afterwards. Each report test first writes COM_OGC.ClipLog rows through the
+ * fixture, at dates of its own because the rows stay in the shared database, then points the
+ * configuration at that database and reads both result grids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 namespace Cliptest.Tests
 {
     // 001 under Mono against the SQL Server stand-in (stubs/SqlServer) with 042's Cliptest database:
-    // the connection test and both reports, computed from COM_OGC.ClipLog rows that the test writes.
+    // the connection test and both reports, computed from COM_OGC.ClipLog rows that each report test writes.
     public sealed class ClipReportingSqlServerTests : IClassFixture<SqlServerStandIn>, IDisposable
     {
         private readonly SqlServerStandIn server;
@@ -35,6 +37,34 @@
         }
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        // Stamps all rows with createTime and points the reports at the database that holds them.
+        private void WriteClipLog(DateTime createTime, params (string Workplace, string Board, string Ksk, string Key, int Triggers)[] rows)
+        {
+            foreach (var (workplace, board, ksk, key, triggers) in rows)
+                server.Query("Cliptest", "INSERT INTO COM_OGC.ClipLog (ID, SwitchKey_Number, Workplace, Board, KSK, KSKType, LED, TriggerCount, X_Axis, Y_Axis, ProcessStatus, TestDuration, CreateTime) VALUES (@p0, @p1, @p2, @p3, @p4, 'ORDER', 1, @p5, '1', '2', 'OK', 5, @p6)",
+                    Guid.NewGuid(), key, workplace, board, ksk, triggers, createTime);
+            Frm_Main.Config.ProductionServerDBConnectionString = $"Server=127.0.0.1,{server.Port};Database=Cliptest;UID=sa;PWD={SqlServerStandIn.Password}";
+        }
+
+        private static void GenerateReports(DateTime begin, DateTime end, params UserControl[] controls)
+        {
+            // Single fails if a control name is missing or repeated.
+            foreach (var control in controls)
+            {
+                ((DateTimePicker)control.Controls.Find("dtp_begin", true).Single()).Value = begin;
+                ((DateTimePicker)control.Controls.Find("dtp_end", true).Single()).Value = end;
+                ((Button)control.Controls.Find("btn_generatereport", true).Single()).PerformClick();
+            }
+        }
+
+        private static List<(string, int, int)> Ranked(ctr_clipranking ranking) =>
+            ((DataGridView)ranking.Controls.Find("dgv", true).Single()).Rows.Cast<DataGridViewRow>()
+                .Select(r => ($"{r.Cells["Board"].Value}/{r.Cells["SwitchKey_Number"].Value}", Convert.ToInt32(r.Cells["SumOfTriggerCount"].Value), Convert.ToInt32(r.Cells["TestCount"].Value))).ToList();
+
+        private static List<(string, int)> Boards(ctr_totalnumbers totals) =>
+            ((DataGridView)totals.Controls.Find("dgvBoards", true).Single()).Rows.Cast<DataGridViewRow>()
+                .Select(r => ($"{r.Cells["Board"].Value}", Convert.ToInt32(r.Cells["KSKCount"].Value))).ToList();
 
         [Fact]
         public void ConnectionTestSucceedsAndAWrongPasswordShowsTheLoginError()
@@ -68,10 +98,7 @@
             // BoardB/B1 has 2 over one row, and BoardA/A2 has 1 over one row. BoardA covers KSK1
             // and KSK2, and BoardB covers only KSK3.
             var rows = new[] { ("WP1", "BoardA", "KSK1", "A1", 3), ("WP1", "BoardA", "KSK2", "A1", 4), ("WP1", "BoardA", "KSK2", "A2", 1), ("WP2", "BoardB", "KSK3", "B1", 2) };
-            foreach (var (workplace, board, ksk, key, triggers) in rows)
-                server.Query("Cliptest", "INSERT INTO COM_OGC.ClipLog (ID, SwitchKey_Number, Workplace, Board, KSK, KSKType, LED, TriggerCount, X_Axis, Y_Axis, ProcessStatus, TestDuration, CreateTime) VALUES (@p0, @p1, @p2, @p3, @p4, 'ORDER', 1, @p5, '1', '2', 'OK', 5, @p6)",
-                    Guid.NewGuid(), key, workplace, board, ksk, triggers, DateTime.Now);
-            Frm_Main.Config.ProductionServerDBConnectionString = $"Server=127.0.0.1,{server.Port};Database=Cliptest;UID=sa;PWD={SqlServerStandIn.Password}";
+            WriteClipLog(DateTime.Now, rows);
 
             using (var form = new Form())
             {
@@ -81,25 +108,45 @@
                 form.Controls.Add(totals);
                 form.Show();
                 // Both controls get a range from yesterday to tomorrow, so rows stamped with
-                // DateTime.Now fall inside it. Single fails if a control name is missing or
-                // repeated.
-                foreach (var control in new UserControl[] { ranking, totals })
-                {
-                    ((DateTimePicker)control.Controls.Find("dtp_begin", true).Single()).Value = DateTime.Now.AddDays(-1);
-                    ((DateTimePicker)control.Controls.Find("dtp_end", true).Single()).Value = DateTime.Now.AddDays(1);
-                    ((Button)control.Controls.Find("btn_generatereport", true).Single()).PerformClick();
-                }
+                // DateTime.Now fall inside it.
+                GenerateReports(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), ranking, totals);
 
-                var ranked = ((DataGridView)ranking.Controls.Find("dgv", true).Single()).Rows.Cast<DataGridViewRow>()
-                    .Select(r => ($"{r.Cells["Board"].Value}/{r.Cells["SwitchKey_Number"].Value}", Convert.ToInt32(r.Cells["SumOfTriggerCount"].Value), Convert.ToInt32(r.Cells["TestCount"].Value))).ToList();
+                var ranked = Ranked(ranking);
                 // The ranking comes in descending trigger sum, and A1 is one entry although its
                 // rows lie on two KSKs.
                 Assert.Equal(new[] { ("BoardA/A1", 7, 2), ("BoardB/B1", 2, 1), ("BoardA/A2", 1, 1) }, ranked);
-                var boards = ((DataGridView)totals.Controls.Find("dgvBoards", true).Single()).Rows.Cast<DataGridViewRow>()
-                    .Select(r => ($"{r.Cells["Board"].Value}", Convert.ToInt32(r.Cells["KSKCount"].Value))).ToList();
+                var boards = Boards(totals);
                 // KSKCount counts distinct KSKs per board: 2 for BoardA and 1 for BoardB.
                 Assert.Equal(new[] { ("BoardA", 2), ("BoardB", 1) }, boards);
             }
         }
+
+        [Fact]
+        public void ReportsCoverOnlyTheChosenDatesAndReplaceThePreviousResult()
+        {
+            // Both days lie years before the rows of the other report test.
+            var early = new DateTime(2020, 3, 2, 12, 0, 0);
+            var late = early.AddDays(10);
+            WriteClipLog(early, ("WP1", "BoardC", "KSK1", "C1", 5), ("WP1", "BoardC", "KSK2", "C1", 1), ("WP2", "BoardD", "KSK3", "D1", 2));
+            WriteClipLog(late, ("WP1", "BoardC", "KSK4", "C1", 1), ("WP1", "BoardC", "KSK5", "C1", 1), ("WP1", "BoardC", "KSK6", "C1", 2), ("WP2", "BoardD", "KSK7", "D1", 9));
+
+            using (var form = new Form())
+            {
+                var ranking = new ctr_clipranking();
+                var totals = new ctr_totalnumbers();
+                form.Controls.Add(ranking);
+                form.Controls.Add(totals);
+                form.Show();
+                // The begin date keeps the early rows out.
+                GenerateReports(late.AddDays(-1), late.AddDays(1), ranking, totals);
+                Assert.Equal(new[] { ("BoardD/D1", 9, 1), ("BoardC/C1", 4, 3) }, Ranked(ranking));
+                Assert.Equal(new[] { ("BoardC", 3), ("BoardD", 1) }, Boards(totals));
+
+                // The end date keeps the late rows out, and nothing of the first result remains.
+                GenerateReports(early.AddDays(-1), early.AddDays(1), ranking, totals);
+                Assert.Equal(new[] { ("BoardC/C1", 6, 2), ("BoardD/D1", 2, 1) }, Ranked(ranking));
+                Assert.Equal(new[] { ("BoardC", 2), ("BoardD", 1) }, Boards(totals));
+            }
+        }
     }
 }
